The equipment sends its startup S1F1 only once, on a background task, right after Initilize. If the host is not listening yet, or the first send fails, nothing ever asks again. The link then stays offline, and every request is refused with the "disconnected" reason until the program restarts. I want a way to have the startup S1F1 repeated at a fixed interval until the host answers, with a configurable number of attempts. When every attempt goes unanswered, this should be logged. By default the behaviour must stay exactly as today: one S1F1 and no retries.

Today `Initilize` starts a thread-pool task that calls `OnStartUpTimerElapsed`. That method builds one S1F1 with `SecsSendMessageFactory.CreateS1F1Message` and hands it to `SendSecsMessage`, ignoring the result. The comment there explains why `SendAndWaitReply` is not used: the link is not online yet, so that path would refuse to send. The only thing that ever turns the link online is the S1F2 answer, which the updater factory routes to `OnLineUpdater`. `IsConnected` reads that updater directly. So the whole online state hangs on a single S1F1.

That single shot is the weak point. Suppose the serial cable is plugged in late, the host application starts a few seconds after the equipment, or the first `SendSecsMessage` simply fails. In each case the method returns after that one send, logging an error only if the send itself failed. From then on, every public request (`QueryAllSvids`, `EnableReport`, `RemoteCommand` and the rest) goes through `SendAndWaitReply`. Each one is refused with "Secs Gem is disconnected, please start secs gem service first." The class offers no way to recover short of building a new instance. For a device that sits on a serial line with an independently started host, that is a real gap.

I want the retry to be opt-in and shaped by two settings. The first is how many extra S1F1 attempts to make after the first. The second is how long to wait between attempts. I model both as public int properties next to `SerialEquipment`. The interval is in seconds, matching the way `_timeoutForWaitId` already expresses its limit in seconds. The backing fields default to 0 retries and 5 seconds. With 0 retries the new code sends exactly one S1F1 and returns, which is today's behaviour. The example program and the test fixture, which waits on `IsConnected`, therefore see no difference unless they set the count.

I considered reusing `SendAndWaitReply` for the retries, since it already has a timeout loop. It refuses to send while `IsConnected` is false, though, which is exactly the state we are in. It also keys its token on stream, function and transaction id, and nothing registers a token for the S1F1 today. Bending that method to special-case S1F1 would change a path every other request relies on. Keeping the retry inside `OnStartUpTimerElapsed` and checking `IsConnected` between attempts is simpler. It leaves the request path untouched.

I also considered a timer field that fires repeatedly. That would need start and stop bookkeeping and disposal, which the class has no lifecycle for. Since the method already runs on the thread pool via `Task.Run`, turning it into an `async Task` and awaiting `Task.Delay` between attempts is the lighter choice. `Task.Run(() => OnStartUpTimerElapsed())` then binds to the `Func<Task>` overload, so `Initilize` still returns immediately without waiting. `System.Threading.Tasks` is already imported, so no new using is needed.

The loop reads both settings once, at the start. Changing the properties after `Initilize` therefore cannot stretch or cut short a startup already in flight, and the loop never sees a half-changed pair. The first S1F1 is always sent without checking `IsConnected`, again to match the present unconditional send. Each later attempt first waits the interval, then checks `IsConnected`, and only sends if the link is still offline. That way an answer to an earlier S1F1 stops the retries promptly.

After the last attempt, and only when retries were requested, the loop waits one more interval and checks `IsConnected` once more. If it is still false, it writes an error through `Singleton<SerialLogManager>.Instance.Error`, the same logger `SendSecsMessage` uses for send failures. The message includes the number of S1F1 attempts. With a retry count of zero I return right after the single send and log nothing extra, so the default path logs exactly what it logs today.

Validation belongs in the setters so that a bad value fails at the caller rather than inside a background task, where the exception would be lost. A negative retry count makes no sense and throws `ArgumentOutOfRangeException`. The interval must be at least one second, because zero would hammer the line with back-to-back S1F1s. I also cap it at 3600 seconds. `Task.Delay` rejects delays beyond roughly 24.8 days, and an unbounded int multiplied into milliseconds would otherwise fail silently on the pool thread. An hour is far above any sensible gap between hello messages.

An example with the defaults: `Initilize` starts the task and one S1F1 goes out. Whether or not an S1F2 ever arrives, the method ends there, as now.

Now with `StartUpRetryCount = 3` and `StartUpRetryInterval = 5` against a silent host. S1F1 goes out at roughly 0, 5, 10 and 15 seconds. At about 20 seconds `IsConnected` is still false, and the log gets "No S1F2 reply after 4 S1F1 attempts, the link stays offline." If the host answers the second S1F1 instead, the check before the third attempt sees `IsConnected` true. The method returns after only two sends.

A failed send inside the loop behaves as before for that attempt. `SendSecsMessage` logs "Send Message Failed..." and returns false, and I ignore the result just as the current code does. The difference is that the loop moves on to the next attempt. That is precisely the late-cable case I want to cover. Every retry still passes through `LogAndCallReceiveData`, so subscribers of `OnReceiveData` see each "Send:" line for every S1F1, which is accurate.

The retry only runs for `DataAccessType.Equipment`, because the `Task.Run` call stays inside that existing condition. The comments need mending in three spots. The file header now says the startup S1F1 can be repeated until the host answers. The comment in `Initilize` mentions the retries and that they too run without blocking. The `IsConnected` comment notes that the startup S1F1 is repeated when retries are enabled. The comment inside `OnStartUpTimerElapsed` keeps its point that the S1F1 goes through `SendSecsMessage` and is not awaited.

Since each S1F1 is built with the same header arguments as today, the transaction id and the S1F2 routing do not change. No reply token is involved, so the `_replyToken` dictionary is unaffected. The reply path in `UpdateReplySecsMessage` already tolerates replies nobody waits for: it runs the updater and drops the message. Several S1F2 answers arriving, say from a slow host answering two attempts, simply set `Online` more than once, which is harmless.

A test should pin down three things. A retry count of 0 produces exactly one S1F1 on the wire. A positive count against a link that never answers produces count plus one S1F1 messages, and then the error log. An answer to an early attempt stops further sends. The setters need cases for negative counts and for intervals of 0 and 3601 throwing `ArgumentOutOfRangeException`, while 1 and 3600 are accepted.

@@ -5,7 +5,7 @@
  * answered and passed to a notifier. Replies go to the updater from ItemUpdaterFactory and then
  * release the caller blocked in SendAndWaitReply; both paths share the _replyToken dictionary.
  * Initilize must run before any request, since it attaches the receive handler and sends the
- * startup S1F1.
+ * startup S1F1, which it can repeat at a fixed interval until the host answers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +58,17 @@
         /// The timeout for wait I/D
         /// </summary>
         private int _timeoutForWaitId = 2;
+
+        /// <summary>
+        /// How many more S1F1 messages are sent after the first one while the link stays offline.
+        /// Zero, the default, sends only the first one.
+        /// </summary>
+        private int _startUpRetryCount = 0;
+
+        /// <summary>
+        /// The wait in seconds between two startup S1F1 attempts.
+        /// </summary>
+        private int _startUpRetryInterval = 5;
         private string _moduleName = Function.NONE;
         private ISerialEquipment _serialEquipment;
 
@@ -78,7 +89,8 @@
         public bool IsConnected
         {
             // Online state comes from the shared OnLineUpdater, which ItemUpdaterFactory registers
-            // for S1F2 replies; SendAndWaitReply refuses to send while this is false.
+            // for S1F2 replies; SendAndWaitReply refuses to send while this is false. The startup
+            // S1F1 is repeated while this is false when StartUpRetryCount is above zero.
             get { return Singleton<OnLineUpdater>.Instance.Online; }
         }
 
@@ -89,6 +101,41 @@
         {
             get { return _serialEquipment; }
             set { _serialEquipment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many more startup S1F1 messages are sent after the first one while
+        /// no S1F2 has brought the link online. Zero sends only the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartUpRetryCount
+        {
+            get { return _startUpRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The startup retry count must not be negative.");
+                }
+                _startUpRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait in seconds between two startup S1F1 attempts, from 1 to 3600.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 3600.</exception>
+        public int StartUpRetryInterval
+        {
+            get { return _startUpRetryInterval; }
+            set
+            {
+                if (value < 1 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The startup retry interval must be between 1 and 3600 seconds.");
+                }
+                _startUpRetryInterval = value;
+            }
         }
 
         /// <summary>
@@ -130,7 +177,7 @@
             }
             _serial.OnReceiveSecsMessage += OnSecsMessageReceived;
             // Only the Equipment access type sends the startup S1F1, and it runs on the thread
-            // pool, so Initilize returns without waiting for it.
+            // pool together with any retries, so Initilize returns without waiting for it.
             if (_options.Type == DataAccessType.Equipment)
                 Task.Run(() => OnStartUpTimerElapsed());
             return true;
@@ -257,19 +304,47 @@
         /// <summary>
         /// Called when [start up timer elapsed].
         /// </summary>
-        private void OnStartUpTimerElapsed()
-        {
-            // send s1f1 and wait reply
-            SecsMessage requestMessage = SecsSendMessageFactory.CreateS1F1Message(_options.DeviceId,
-                    HeaderType.ExcelSecs,
-                    0X00,
-                    1,
-                    0);
-            string reason;
-            // The S1F1 goes through SendSecsMessage rather than SendAndWaitReply, so it is sent
-            // even while IsConnected is false and its reply is not awaited; the S1F2 answer is
-            // routed to OnLineUpdater.
-            SendSecsMessage(requestMessage, out reason);
+        private async Task OnStartUpTimerElapsed()
+        {
+            // The settings are read once, so changing them after Initilize does not affect a
+            // startup that is already running.
+            int retryCount = _startUpRetryCount;
+            int retryInterval = _startUpRetryInterval;
+            // The first S1F1 is always sent; each retry first waits retryInterval seconds and is
+            // skipped as soon as an S1F2 has brought the link online.
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(retryInterval));
+                    if (IsConnected)
+                    {
+                        return;
+                    }
+                }
+                // send s1f1 and wait reply
+                SecsMessage requestMessage = SecsSendMessageFactory.CreateS1F1Message(_options.DeviceId,
+                        HeaderType.ExcelSecs,
+                        0X00,
+                        1,
+                        0);
+                string reason;
+                // The S1F1 goes through SendSecsMessage rather than SendAndWaitReply, so it is sent
+                // even while IsConnected is false and its reply is not awaited; the S1F2 answer is
+                // routed to OnLineUpdater. A failed send moves on to the next attempt.
+                SendSecsMessage(requestMessage, out reason);
+            }
+            // Without retries the single S1F1 behaves as before and nothing more is checked.
+            if (retryCount == 0)
+            {
+                return;
+            }
+            // Gives the last attempt the same interval to be answered before reporting failure.
+            await Task.Delay(TimeSpan.FromSeconds(retryInterval));
+            if (!IsConnected)
+            {
+                Singleton<SerialLogManager>.Instance.Error(string.Format("No S1F2 reply after {0} S1F1 attempts, the link stays offline.", retryCount + 1));
+            }
         }
 
         /// <summary>
